Verbose log regions show where a method is entered and left, but not how long it took. When a task or a preset operation is slow, the log gives no timing. The only way to find it is to compare the timestamps of the enter and exit lines by hand, and nesting makes that harder. I would like an opt-in way, when a region is created, to have the exit line report the time spent inside it in milliseconds. Existing regions should log exactly as they do today. When verbose logging is off, there should be no extra cost.

A LogRegion brackets a block with two verbose entries. When it is created it writes "(..entering method)", followed by " - " and the info text if there is any, and it raises Log.CurrentIndent by indentStepSize. When it is disposed it writes "(exiting method..)" and lowers the indent again. If the Verbose level is not enabled, both the constructors and Dispose return early and touch nothing. The region marks where a scope begins and ends, but it carries no state of its own. So the exit message cannot say anything about what happened inside the scope, and the time spent there is the most useful thing it could say.

I want timing to be opt-in rather than always on. Callers already wrap task execution and settings code in these regions, both with and without info strings. If every exit line gained a duration, existing logs would change shape, and any reader of those logs that matches on "(exiting method..)" as a whole line could break. So I add a new constructor that takes the info string and a bool. The parameterless and single-string constructors stay exactly as they are, and every current call site compiles and logs the same text.

The timing itself uses a Stopwatch from System.Diagnostics, which needs a new using directive at the top next to "using System;". I keep it as a readonly instance field. The other constructors never assign it, so it stays null for them. The new constructor follows the same pattern as the existing ones: return early when Verbose is off, call Log.GetCallerInfo, then WriteEnterScope. Only after that does it start the stopwatch, if asked. Starting after the enter message keeps the cost of writing that entry out of the measurement. Returning early before creating the stopwatch means a region with timing requested costs nothing when verbose logging is off.

On the exit side, WriteExitScope is private and static, so I can change its signature freely. It takes the stopwatch, or null, and builds the message from scopeStringEnd. When a stopwatch is present, it stops it and appends " - elapsed: " plus ElapsedMilliseconds and " ms". That follows the same " - " separator the enter message already uses for its info. Dispose passes its field through. The indent bookkeeping and the IndexOutOfRangeException check after the write are left as they are, so the ordering of the message write and the indent change does not move.

Take new LogRegion("Task: X", true) with Verbose on, around a block that takes about 15 ms. Today the nearest equivalent logs "(..entering method) - Task: X" and later "(exiting method..)". With the new constructor, the enter line is identical and the exit line becomes "(exiting method..) - elapsed: 15 ms". For new LogRegion("Task: X"), or the parameterless constructor, the stopwatch is null and the exit line stays "(exiting method..)" exactly.

There are a few edge cases. If Verbose is off at construction but switched on before Dispose, the stopwatch was never created. Dispose then behaves as it does today and writes the plain exit message, with no bogus duration. If Dispose runs twice, the second Stop is a no-op and the reported value is the same. The double indent decrement and the exception that follows are unchanged, because that is existing behaviour and not what this feature is about. ElapsedMilliseconds is a long, so the value is truncated to whole milliseconds. Very short regions will report 0 ms, which I consider acceptable for verbose tracing.

I considered always measuring time and only deciding at exit whether to print it. That would allocate a Stopwatch for every region, including all the existing ones, for no benefit. I also considered putting the flag on Log globally. That would make timing all-or-nothing and change existing output, which is exactly what I want to avoid.

A test should pin down three things. A region built with the flag set to true writes an exit entry ending in " ms" and containing " - elapsed: ". A region built with false, or with either of the old constructors, writes exactly "(exiting method..)". With Verbose disabled, no entry is written and CurrentIndent does not change for the new constructor either. A further check should confirm that CurrentIndent returns to its starting value after a timed region is disposed.

@@ -1,5 +1,6 @@
 namespace DalneRio {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Class LogRegion.
@@ -18,6 +19,12 @@
 		/// String for single scope debug exit info.
 		/// </summary>
 		private const string scopeStringEnd = "(exiting method..)";
+
+		/// <summary>
+		/// Measures the time spent inside the region; null unless elapsed time reporting was requested
+		/// and verbose logging was active when the region was entered.
+		/// </summary>
+		private readonly Stopwatch stopwatch;
 
 		/// <summary>
 		/// Begin a logging region for verbose messages. Standard constructor. 
@@ -47,6 +54,26 @@
 			Log.GetCallerInfo ();
 			WriteEnterScope (info);
 		}
+
+		/// <summary>
+		/// Begin a logging region for verbose messages and optionally report on exit how long the region took.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="logElapsedTime">If set to <c>true</c>, the exit message contains the elapsed time in milliseconds.</param>
+		public LogRegion (string info, bool logElapsedTime) {
+			if (!Log.IsLogLevelEnabled (Log.Level.Verbose)) {
+				return;
+			}
+
+			// GetCallerInfo expects the data for distinguishing whether its the constructor or dispose.
+			Log.GetCallerInfo ();
+			WriteEnterScope (info);
+
+			// Start measuring only after the enter message, so the logging itself is not counted.
+			if (logElapsedTime) {
+				stopwatch = Stopwatch.StartNew ();
+			}
+		}
 		/// <summary>
 		/// Writes the enter scope, that is: what's gonna be logged (level and what).
 		/// </summary>
@@ -63,9 +90,15 @@
 		/// <summary>
 		/// Writes the exit scope, incl. level and general scope info.
 		/// </summary>
-		private static void WriteExitScope () {
-			// write the message
-			Log.WriteStandardLogEntry (Log.Level.Verbose, scopeStringEnd);
+		/// <param name="elapsed">The time spent in the region, or null if it was not measured.</param>
+		private static void WriteExitScope (Stopwatch elapsed) {
+			// write the message, with the elapsed time if it was measured
+			string message = scopeStringEnd;
+			if (elapsed != null) {
+				elapsed.Stop ();
+				message += " - elapsed: " + elapsed.ElapsedMilliseconds + " ms";
+			}
+			Log.WriteStandardLogEntry (Log.Level.Verbose, message);
 			// calculate and set the new indent
 			Log.CurrentIndent -= indentStepSize;
 			// This throws if more regions are exited than entered.
@@ -84,7 +117,7 @@
 
 			// Get the caller info and write the scope exit info
 			Log.GetCallerInfo ();
-			WriteExitScope ();
+			WriteExitScope (stopwatch);
 			GC.SuppressFinalize (this);
 		}
 	}
